When auto-start is enabled, the startup shortcut is only written if none exists yet. If the application is later installed or moved to another folder, the old shortcut stays and points at an executable that is no longer there. Saving the setting again does not repair it, so the program silently stops starting with Windows. With the flag on, the shortcut should always end up pointing at the executable that is running now. A shortcut that is already correct should be left alone, and turning the flag off should work as it does today.

SetKjzdqd builds a fixed path in the Startup folder and decides what to do from two facts: the Kjzdqd flag and whether a file exists at that path. With the flag on and no file, it calls CreateShortcut. With the flag off and a file present, it deletes it. In every other case nothing happens. CreateShortcut sets TargetPath to Environment.ProcessPath and WorkingDirectory to the application base, then saves. So the target is fixed once, at the moment the shortcut is first made.

That is the weak spot. The flag-on branch only checks that a file with the right name exists, not that it still launches this program. Take a first install at C:\Old\App.exe, auto-start turned on, and a later reinstall to D:\New\App.exe. The settings page calls SetKjzdqd and then stores the setting. Under the current lines File.Exists is true, nothing is written, and the shortcut keeps targeting C:\Old\App.exe. At the next logon Windows tries to start a file that is gone, and auto-start is broken even though the settings page shows it as enabled.

The fix belongs in that branch. With the flag on, the shortcut should be written when it is missing or when its target differs from the running executable. I put the check in a small private helper that opens the existing .lnk through WScript.Shell and compares its TargetPath with Environment.ProcessPath. WScript.Shell's CreateShortcut is the same late-bound call the file already makes. When the path exists it loads the shortcut rather than creating one, and nothing reaches the disk until Save is called, so reading through it has no side effect.

I considered always rewriting the shortcut when the flag is on, which needs no read at all. But that touches the Startup folder every time settings are saved and changes the file's timestamp for no reason. It also goes against the existing intent that a correct state is left unchanged. Deleting and recreating a stale shortcut would work too, but it is not needed. CreateShortcut on an existing path followed by Save overwrites it in place, so the existing CreateShortcut method repairs a stale shortcut without any change to its body. Only its comment needs to say so.

The comparison uses Path.GetFullPath on both sides and compares with OrdinalIgnoreCase, because Windows paths are case-insensitive. A target of C:\APP\app.exe and a process path of C:\App\App.exe count as equal, and that shortcut stays untouched. For the reinstall case, C:\Old\App.exe against D:\New\App.exe is not equal, so the shortcut is rewritten to target D:\New\App.exe. If the stored TargetPath is empty, the helper returns false before GetFullPath runs, since GetFullPath would throw on an empty string. A shortcut with no target is broken anyway and should be rewritten.

Environment.ProcessPath can be null. In that case there is nothing to compare against. The helper reports the shortcut as matching, so the existing file is left exactly as the current code leaves it. I do not want a missing process path to make the code overwrite a possibly good shortcut with an empty target. The missing-file path still calls CreateShortcut as before, and I am not changing that behaviour here.

The check now runs every time SetKjzdqd runs with the flag on and the file present. Each run creates a WScript.Shell instance and a shortcut object. I release both with Marshal.ReleaseComObject in a finally block, so repeated saves do not leave COM references waiting for finalization. That needs System.Runtime.InteropServices. The shortcut variable starts as null so the finally block only releases what was actually created. The shell is released unconditionally because it exists by the time the try begins.

The flag-off branch does not change: the shortcut is deleted if present, otherwise nothing happens. The public surface does not change either. Callers keep using Instance, Setting, SelectMenu, Clearn and SetKjzdqd exactly as now. The settings page still calls SetKjzdqd and then ReplaceSystemConfiguration. The comments must stay truthful. The one in SetKjzdqd says the shortcut is "created only if it is missing", which becomes false, so I rewrite it. The file header gains a clause that the shortcut is kept pointing at the running executable. The CreateShortcut comment notes that an existing path is loaded and overwritten by Save.

Edge cases to keep in mind: a target written with a relative path or with different casing is normalised by GetFullPath and the case-insensitive compare. A target that GetFullPath rejects would surface as an exception, as any COM or file error in this method does today. When the flag is on and the target already matches, the only new cost is one COM read.

A test for this has to run on Windows and touches the real Startup folder, so it is awkward in the existing test project. Ideally, a test writes a shortcut at that path targeting some other executable, turns Kjzdqd on, calls SetKjzdqd, and reads back a target equal to Environment.ProcessPath. It should also check that a shortcut already targeting the process keeps its last-write time, and that turning the flag off still removes the file. The test must restore whatever shortcut existed before it ran.

@@ -2,11 +2,13 @@
  * Keeps settings state in a singleton that is created on first use. The singleton holds the system
  * setting, which is loaded from the database when the object is built, and a selected menu index.
  * Assigning either value raises a change notification. SetKjzdqd makes a fixed-name shortcut in
- * the user's Startup folder match the setting's Kjzdqd flag.
+ * the user's Startup folder match the setting's Kjzdqd flag, and keeps an existing shortcut
+ * pointing at the executable that is running now.
  */
 using Entity;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DataCache
 {
@@ -77,11 +79,13 @@
             //获取启动目录
             string startupShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "云楼.lnk");
 
-            // When the flag is on, the shortcut is created only if it is missing. When the flag is
-            // off, it is deleted only if present. In every other case nothing changes.
+            // When the flag is on, the shortcut is written if it is missing or if it targets some
+            // other executable, such as one left behind by an install in another folder; a
+            // shortcut that already targets the running executable is left untouched. When the
+            // flag is off, it is deleted only if present. In every other case nothing changes.
             if (Setting.Kjzdqd)
             {
-                if (!File.Exists(startupShortcut))
+                if (!File.Exists(startupShortcut) || !ShortcutTargetsCurrentProcess(startupShortcut))
                 {
                     CreateShortcut(startupShortcut, null);
                 }
@@ -92,12 +96,49 @@
             }
         }
 
+        /// <summary>判断快捷方式是否指向当前程序</summary>
+        /// <param name="lnkFilePath">快捷方式位置</param>
+        private static bool ShortcutTargetsCurrentProcess(string lnkFilePath)
+        {
+            // Without a known executable path there is nothing to compare against, so the
+            // existing shortcut is treated as correct and left alone.
+            string processPath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(processPath))
+            {
+                return true;
+            }
+
+            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+            dynamic shortcut = null;
+            try
+            {
+                // Opening an existing .lnk through CreateShortcut only reads it; nothing is saved.
+                shortcut = shell.CreateShortcut(lnkFilePath);
+                string targetPath = shortcut.TargetPath;
+                if (string.IsNullOrEmpty(targetPath))
+                {
+                    return false;
+                }
+                return string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(processPath), StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (shortcut != null)
+                {
+                    Marshal.ReleaseComObject(shortcut);
+                }
+                Marshal.ReleaseComObject(shell);
+            }
+        }
+
         /// <summary>创建快捷键</summary>
         /// <param name="lnkFilePath">快捷方式位置</param>
         /// <param name="args">参数</param>
         private static void CreateShortcut(string lnkFilePath, string args)
         {
-            // Calls the WScript.Shell COM object late-bound through dynamic. Save writes the .lnk
+            // Calls the WScript.Shell COM object late-bound through dynamic. When lnkFilePath
+            // already exists, CreateShortcut loads it and Save overwrites it in place, so the same
+            // call both creates a missing shortcut and repairs a stale one. Save writes the .lnk
             // file to lnkFilePath with no arguments when args is null.
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
             var shortcut = shell.CreateShortcut(lnkFilePath);
